While the slide drags a cartridge out of the magazine, and while the cartridge sits in the chamber, its tilt is worked out from where it was before it is pulled to the slide, not from where it ends up. It therefore points slightly off its target whenever the slide moves, and one pulled part of the way can keep the wrong angle after the slide stops. The cartridge should point from its final place at the same targets as today. When it is picked up, what it aims at, and where it is placed should stay as they are.

Both branches of onUpdate that place the cartridge do two things: they turn it with Quaternion.LookRotation and they put it at ZatvorBulletPos.position. They do them in the wrong order. The direction passed to LookRotation is a target minus transform.position, and at that moment transform.position is still the old place. The position assignment then moves the object without touching its rotation, so the cartridge ends up at the new point with an angle that was only right for the old one.

In the magazine branch this is not an occasional slip. The branch is entered only when the local x of the cartridge relative to ZatvorBulletPos is below zero, so there is always a gap between the place the aim is measured from and the place the cartridge lands. It also does not necessarily heal itself. The condition needs the slide to be moving in positive x as well, so if the slide stops partway the branch is skipped and the last, mismeasured angle is probably what stays on screen. The chambered branch runs every frame in State.zatvor, so there the error is a lag that fades once ZatvorBulletPos is still, but it shows during movement.

Take plain world coordinates with the cartridge at (0, 0, 0), ZatvorBulletPos at (1, 0, 0) and the chosen target at (2, 1, 0). Today the direction is (2, 1, 0), about 26.6 degrees above the x axis, and then the cartridge is moved to (1, 0, 0). From there its axis passes x = 2 at a height of 0.5, well under the target. With the position set first the direction is (1, 1, 0), which is 45 degrees, and the axis goes through the target. For the chambered case, with the same two positions and zatvorBounds at (3, 1, 0), the direction today is (3, 1, 0), roughly 18.4 degrees, and it becomes (2, 1, 0), roughly 26.6 degrees.

The smallest remedy would be to lift the position assignment to the top of each branch. I do not want that in the magazine branch, because the choice of target happens there too. It compares bulletDirectionPointStart with the end of the direction point's bounds, and in one case it calls bulletDirectionPoint.keepInBounds() and uses the result. If either of those objects hangs under the cartridge in the scene, which still has to be checked, moving the cartridge first would shift them and could change which target wins. Choosing the target before anything moves keeps that decision on exactly the inputs it has now.

So the magazine branch only picks a point, held in aimTarget, and a single private method, pullToZatvor, does the placing and then the turning. The chambered branch passes zatvorBounds.transform.position to the same method. Keeping the two steps in one place matters more than saving a line: the order is the whole point, and two separate copies are how it could drift again. The other obvious trick, subtracting ZatvorBulletPos.position in each LookRotation call, gives the same angle but repeats the rule four times.

The up vector needs no care. It comes from transform.parent.up, and moving a child does not alter its parent, so it reads the same before or after the move. The one input to watch is a target that coincides with ZatvorBulletPos, since the direction would then have zero length. The scene layout probably rules that out, as the targets lie along the cartridge's path, but it deserves a look in the editor.

Nothing changes for other code. The slide calls methods such as OnZatvor and OnMagazin on this object, and their signatures and bodies are not involved. The header comment describes the pull and the aim, so it should also say that the aim is taken from the pulled position.

A test should place the cartridge behind ZatvorBulletPos with the slide moving in positive x, run one update, and check that transform.forward is parallel to the target minus ZatvorBulletPos.position. It should do this for all three magazine targets and for the chambered state, with the target off the line of travel, because on that line the present order gives the same answer. Any bounds correction after the two branches should be kept out of play, so that the check measures the aim alone.

@@ -4,7 +4,8 @@
  * this object sits in the magazine, and shown again once the cartridge is chambered, ejected,
  * unloaded or fired. It drives the extractor, the fired-bullet flight and the magazine count, and
  * reports ejection as detaching step 2. onUpdate pulls the cartridge to ZatvorBulletPos when the
- * slide moves over it and aims it at the magazine, the barrel path or the slide bounds.
+ * slide moves over it and aims it from there at the magazine, the barrel path or the slide
+ * bounds.
  */
 using UnityEngine;
 
@@ -92,41 +93,54 @@
             transform.parent = barrelObj.transform;
         }
 
+        // Puts the cartridge at ZatvorBulletPos and turns it towards aimTarget. The position has to
+        // be set first: the direction is measured from where the cartridge ends up, not from where
+        // it was before the pull.
+        private void pullToZatvor(Vector3 aimTarget)
+        {
+            gameObject.transform.position = ZatvorBulletPos.position;
+            transform.rotation = Quaternion.LookRotation(aimTarget - transform.position, transform.parent.up);
+        }
+
         override public void onUpdate()
         {
             // Picked up from the magazine when the cartridge lies behind ZatvorBulletPos in local
             // x and the slide is moving in +x.
             if (state == State.magazin && getLocalRelativePosition(transform.position, ZatvorBulletPos.position).x < 0 && slideObj.getLocalMoveDirection().x > 0) 
             {
+                // The target is chosen before the cartridge moves, so the pull cannot affect the
+                // choice.
+                Vector3 aimTarget;
                 if (barrelObj.state != Glock17_barrel.State.attached_move)
                 {
-                    transform.rotation = Quaternion.LookRotation(magazinBounds.transform.position - transform.position, transform.parent.up);
+                    aimTarget = magazinBounds.transform.position;
                 }
                 else 
                 {
                     // With the barrel on the frame, the cartridge aims at the end of the direction
                     // point's bounds when the start point is ahead of it in x; otherwise the
                     // direction point is clamped and used as the target.
-                    if (getLocalRelativePosition(bulletDirectionPointStart.transform.position, bulletDirectionPoint.moveBoundsObj.transform.GetChild(0).transform.position).x > 0)
+                    Vector3 pathEnd = bulletDirectionPoint.moveBoundsObj.transform.GetChild(0).transform.position;
+                    if (getLocalRelativePosition(bulletDirectionPointStart.transform.position, pathEnd).x > 0)
                     {
-                        transform.rotation = Quaternion.LookRotation(bulletDirectionPoint.moveBoundsObj.transform.GetChild(0).transform.position - transform.position, transform.parent.up);
+                        aimTarget = pathEnd;
                     }
                     else
                     {
                         bulletDirectionPoint.keepInBounds();
-                        transform.rotation = Quaternion.LookRotation(bulletDirectionPoint.transform.position - transform.position, transform.parent.up);
+                        aimTarget = bulletDirectionPoint.transform.position;
                     }
                 }
-                
-                gameObject.transform.position = ZatvorBulletPos.position;
+
+                pullToZatvor(aimTarget);
                 
             }
                    
             if (state == State.zatvor)
             {
-                // A chambered cartridge faces zatvorBounds and stays pinned to ZatvorBulletPos.
-                transform.rotation = Quaternion.LookRotation(zatvorBounds.transform.position - transform.position, transform.parent.up);
-                gameObject.transform.position = ZatvorBulletPos.position;
+                // A chambered cartridge stays pinned to ZatvorBulletPos and faces zatvorBounds from
+                // there.
+                pullToZatvor(zatvorBounds.transform.position);
             }
             
             // контроль следующих границ
